The magicshop table loader guesses silently whenever the XML is off. An unknown Effect or price Type name falls back to a default. A non-numeric Index, EffectValue, Duration or Price becomes 0. A Show value like "1" reads as false. A missing Index leaves -1, a repeated Index hides the later item, and a second Use block replaces the first. None of this leaves a trace, so a typo in the table turns into a free item or a wrong effect in the shop.

After each load the table should offer a readable account of every such guess, while the parsed values stay exactly as they are today.

The loader reads every MagicShop element from the table's XML and fills one item per element. Each guarded attribute is copied if present. Index goes through int.TryParse after a -1 preset, and Show compares the uppercased text with "TRUE". The children are handled in a loop: Effect goes through GetEngineeringEffect, EffectValue through TryParse, and a Use element builds a fresh sUse block from its Duration, Price and Type children. Nothing in that path ever reports back what it could not read.

That silence is built into every helper. GetEngineeringEffect and GetShopPriceType end with a plain fallback return, TapGainMultiply and Free, and the caller cannot tell a recognised "TapGainMultiply" from an unrecognised "autotap" that came out the same. Every int.TryParse call throws away its boolean result, so "x" and "0" end up the same. A Use price typed as "abc" therefore becomes Price 0, and with an unknown Type it also becomes Free. PLMagicShop compares Use.Price against the player's crystals, so such an item would probably be handed out for nothing. Nobody would know why.

What I want is a record of these guesses, kept on the table and rebuilt on every load. The values must not change. The existing tests pin EffectValue -1 for an item without the child and 0 for an item whose value is presumably not an integer. The login code and PLMagicShop read Duration and Price as they are parsed today. So the feature is purely additive. The loader keeps storing exactly what it stores now and additionally notes, in plain text, each place where it had to fall back.

I keep the issues in a private list of strings, emptied at the top of PopulateDataTable next to m_MagicShops.Clear(). Callers see it through a read-only IList from AsReadOnly, plus a HasLoadIssues flag for the common "is anything wrong" check. Plain strings fit this table best. The consumers are a developer reading a log line or a test asserting a message, and a structured issue type would need an enum of problem kinds that nothing else in the program would use. Each entry about an element is prefixed with "MagicShop #n", the 1-based position among MagicShop elements. The Index itself may be the broken value, so the position is the only reliable way to find the element in the XML.

For the two name lookups I considered adding separate IsKnown methods that repeat the four comparisons. That would copy each list of names, and the copies could drift apart. Instead both helpers gain an out bool known. It is set true on entry and false just before the fallback return, so it is false exactly when the fallback is taken. The returned value does not change, and the summaries now say what known means. Both helpers are private and called only from the loader, so changing their signatures touches nothing outside.

For the integers I keep each TryParse call as it is, including the null-to-"-1" guard, and test its return. When it fails, the issue says the value was read as 0, which is what TryParse writes on failure. This covers Index, EffectValue, Duration and Price. An empty element is included, because InnerText is then an empty string and TryParse fails on it. A missing Index attribute gets its own issue saying it was left at -1, since that is the field default.

The remaining checks happen just before the item is added to m_MagicShops. Show text that uppercases to neither "TRUE" nor "FALSE" is reported as read as false, so "1" and "yes" are caught, while "False" stays quiet. For a repeated Index I look through m_MagicShops for an earlier item with the same Index. ResetDictionary keeps the first item for each Index, so the later one is reachable only through the list. That matches the issue text, which says GetMagicShop keeps the earlier one.

I deliberately do not detect duplicates in ResetDictionary. That method may be called more than once per load, and reporting there would repeat entries or force it to clear a list that PopulateDataTable owns. The scan in the loader is quadratic in the item count, but a shop table is small and this runs once per load. The list is emptied in PopulateDataTable, and LoadAsset is private and runs only from there, so the scan compares only items of the current load.

Repeated Use elements are counted per item. The second and later ones record that they replace the earlier block, which is exactly what the existing comment already describes. A missing resource also becomes an issue without a position. Today an absent Table/magicshop just leaves an empty list, so an empty shop cannot be told apart from a table that was never found.

Take an item with Index="3", Show="1", an Effect of "autotap" and a Use block with Type "Gold" and Price "abc". It sits first in the file. Today it loads as Index 3, Show false, Effect TapGainMultiply, Use.Type Free and Use.Price 0, and nothing else happens. After the change the item is identical, and LoadIssues holds four entries in reading order. The first says MagicShop #1's Effect 'autotap' is not a known name and was read as TapGainMultiply. The second says the Use Type 'Gold' was read as Free. The third says Price 'abc' is not an integer and was read as 0. The Show "1" entry is fourth, because Show is checked just before the item is added.

A clean item, say Index="4", Show="True", Effect "TimeSpeed", EffectValue "25" and a Use with Type "Star", Duration "60" and Price "100", loads as it does now and adds nothing to LoadIssues. If a later element also carries Index="4", it is still stored in m_MagicShops, still skipped by ResetDictionary, and now produces an issue naming its position and the repeated Index.

Several edge cases need care. Several elements missing their Index each get the "missing" issue, and every one after the first also gets a duplicate issue for -1, which is accurate because the dictionary will only hold one of them. An Effect or Type with an empty body is reported with empty quotes. A Use block missing its Type is not reported: that is a legitimate default, not a failed reading, and the same goes for an item with no Effect or EffectValue child. The tests rely on those defaults. Recording issues never throws and never alters a field, so the login code reading Use.Duration and PLMagicShop reading Use.Price see the same numbers as before.

The header comment gains a sentence about LoadIssues and the guarantee that recording never changes what is parsed. The PopulateDataTable comment now mentions the single issue for a missing resource. The comment on ResetDictionary about duplicate handling stays true as it is.

A test should assert that a well-formed fixture leaves HasLoadIssues false. It should check that the fixture item whose EffectValue reads as 0 yields exactly one EffectValue issue with the right position, while its stored value remains 0. It should also check that an unknown Type, a non-numeric Price and a repeated Index each produce their issue without changing the stored Type, Price, or what GetMagicShop returns. A second PopulateDataTable should show the list emptied and rebuilt rather than growing.

@@ -4,6 +4,9 @@
  * PopulateDataTable empties the list and has LoadAsset fill it, mapping Effect and Type text to
  * enums through two lookup helpers. GetMagicShop reads a dictionary that only ResetDictionary
  * rebuilds, so it must follow each load. Instance holds the most recently constructed table.
+ * Each load also records LoadIssues: text describing values the loader had to guess at, such as
+ * unknown Effect or Type names, non-integer numbers, unrecognised Show text, a missing or repeated
+ * Index, repeated Use blocks, or a missing resource. Recording them never changes what is parsed.
  */
 using System;
 using UnityEngine;
@@ -51,10 +54,12 @@
 	}
 	/// <summary>
 	/// Exact, case-sensitive match against four names; anything else, e.g. "autotap", falls back to
-	/// TapGainMultiply.
+	/// TapGainMultiply. known is false exactly when that fallback is taken, so the loader can
+	/// record the unrecognised text without changing what it stores.
 	/// </summary>
-	private Enums.EngineeringEffect GetEngineeringEffect(string typeString)
-	{
+	private Enums.EngineeringEffect GetEngineeringEffect(string typeString, out bool known)
+	{
+		known = true;
 		if ( typeString.Equals("TapGainMultiply")) {
 			return Enums.EngineeringEffect.TapGainMultiply;
 		}
@@ -67,15 +72,17 @@
 		if ( typeString.Equals("TimeSpeed")) {
 			return Enums.EngineeringEffect.TimeSpeed;
 		}
+		known = false;
 		return Enums.EngineeringEffect.TapGainMultiply;
 	}
 
 	/// <summary>
 	/// Exact, case-sensitive match against four names; unknown text such as "Gold" falls back to
-	/// Free.
+	/// Free. known is false exactly when that fallback is taken.
 	/// </summary>
-	private Enums.ShopPriceType GetShopPriceType(string typeString)
-	{
+	private Enums.ShopPriceType GetShopPriceType(string typeString, out bool known)
+	{
+		known = true;
 		if ( typeString.Equals("Free")) {
 			return Enums.ShopPriceType.Free;
 		}
@@ -88,11 +95,35 @@
 		if ( typeString.Equals("Cash")) {
 			return Enums.ShopPriceType.Cash;
 		}
+		known = false;
 		return Enums.ShopPriceType.Free;
 	}
 	/////////////////
 	//VARIABLE DELARATION
 	public List<MagicShop> m_MagicShops = new List<MagicShop>();
+
+	// Problems noticed during the most recent PopulateDataTable; emptied at the start of each load.
+	private List<string> m_LoadIssues = new List<string>();
+
+	/// <summary>
+	/// Read-only view of the problems noticed by the most recent load, in the order they were met.
+	/// Empty when every value in the table was read without falling back to a default.
+	/// </summary>
+	public IList<string> LoadIssues
+	{
+		get { return m_LoadIssues.AsReadOnly(); }
+	}
+
+	public bool HasLoadIssues
+	{
+		get { return m_LoadIssues.Count > 0; }
+	}
+
+	// Records one problem for the MagicShop element at a 1-based position among MagicShop elements.
+	void AddLoadIssue(int position, string message)
+	{
+		m_LoadIssues.Add(string.Format("MagicShop #{0}: {1}", position, message));
+	}
 
 	////////////////////
 	//CONSTRUCTOR
@@ -146,13 +177,18 @@
 	// update data w/ XML table
 	public override void PopulateDataTable()
 	{
-		// Emptied first, so a missing resource leaves an empty list.
+		// Emptied first, so a missing resource leaves an empty list and a single issue.
 		m_MagicShops.Clear();
+		m_LoadIssues.Clear();
 		UnityEngine.Object tableObject = Resources.Load("Table/" + "magicshop");
 
 		if (tableObject != null)
 		{
 			LoadAsset(tableObject as TextAsset);
+		}
+		else
+		{
+			m_LoadIssues.Add("Resource Table/magicshop was not found; the table is empty");
 		}
 	}
 
@@ -171,12 +207,18 @@
 					aDataSet.Desc = childNode.Attributes["Desc"].Value;
 				if(childNode.Attributes["Icon"]  != null)
 					aDataSet.Icon = childNode.Attributes["Icon"].Value;
+				// 1-based position among MagicShop elements, used to place each recorded issue.
+				int position = m_MagicShops.Count + 1;
+				int useCount = 0;
 				if(childNode.Attributes["Index"]  != null){
 					aDataSet.Index = -1;
 					// TryParse replaces the -1 preset in every case, writing 0 when the text is
 					// not an integer.
-					int.TryParse(childNode.Attributes["Index"].Value == null ? "-1" : childNode.Attributes["Index"].Value, out aDataSet.Index);
+					if(!int.TryParse(childNode.Attributes["Index"].Value == null ? "-1" : childNode.Attributes["Index"].Value, out aDataSet.Index))
+						AddLoadIssue(position, "Index '" + childNode.Attributes["Index"].Value + "' is not an integer; read as 0");
 				}
+				else
+					AddLoadIssue(position, "Index attribute is missing; left at -1");
 				if(childNode.Attributes["Name"]  != null)
 					aDataSet.Name = childNode.Attributes["Name"].Value;
 				if(childNode.Attributes["Show"]  != null)
@@ -184,38 +226,57 @@
 				
 				foreach (XmlNode readData in childNode.ChildNodes){
 					if (readData.Name.Equals("Effect")) {
-						aDataSet.Effect = GetEngineeringEffect(readData.InnerText);
+						bool knownEffect;
+						aDataSet.Effect = GetEngineeringEffect(readData.InnerText, out knownEffect);
+						if (!knownEffect)
+							AddLoadIssue(position, "Effect '" + readData.InnerText + "' is not a known name; read as " + aDataSet.Effect);
 					}
                     else if (readData.Name.Equals("EffectValue")) {
 						aDataSet.EffectValue = -1;
 						// Parsed like Index: "25" gives 25, "x" gives 0.
-						int.TryParse(readData.InnerText == null ? "-1" : readData.InnerText, out aDataSet.EffectValue);
+						if (!int.TryParse(readData.InnerText == null ? "-1" : readData.InnerText, out aDataSet.EffectValue))
+							AddLoadIssue(position, "EffectValue '" + readData.InnerText + "' is not an integer; read as 0");
 					}
                     else if (readData.Name.Equals("Use")) {
 						// A fresh block per Use element, so a second Use replaces the first
 						// entirely; fields missing inside it keep -1 or the enum default for Type.
+						if (++useCount > 1)
+							AddLoadIssue(position, "Use element " + useCount + " replaces the earlier Use block");
 						MagicShop.sUse sUse = new MagicShop.sUse();
 						foreach (XmlNode readData2 in readData.ChildNodes)
 						{
 							if (readData2.Name.Equals("Duration")) {
 								sUse.Duration = -1;
-								int.TryParse(readData2.InnerText == null ? "-1" : readData2.InnerText, out sUse.Duration);
+								if (!int.TryParse(readData2.InnerText == null ? "-1" : readData2.InnerText, out sUse.Duration))
+									AddLoadIssue(position, "Duration '" + readData2.InnerText + "' is not an integer; read as 0");
 							}
 							else if (readData2.Name.Equals("Price")) {
 								sUse.Price = -1;
 								// Price "100" gives 100; non-numeric text gives 0 rather than -1.
-								int.TryParse(readData2.InnerText == null ? "-1" : readData2.InnerText, out sUse.Price);
+								if (!int.TryParse(readData2.InnerText == null ? "-1" : readData2.InnerText, out sUse.Price))
+									AddLoadIssue(position, "Price '" + readData2.InnerText + "' is not an integer; read as 0");
 							}
 							else if (readData2.Name.Equals("Type")) {
 								// Unknown or differently cased type text becomes Free through
 								// GetShopPriceType.
-								sUse.Type = GetShopPriceType(readData2.InnerText);
+								bool knownType;
+								sUse.Type = GetShopPriceType(readData2.InnerText, out knownType);
+								if (!knownType)
+									AddLoadIssue(position, "Use Type '" + readData2.InnerText + "' is not a known name; read as " + sUse.Type);
 							}
 						}
 						aDataSet.Use = sUse;
 					}
 				}
 				
+				if(childNode.Attributes["Show"]  != null){
+					string showText = childNode.Attributes["Show"].Value.ToUpper();
+					if(!showText.Equals("TRUE") && !showText.Equals("FALSE"))
+						AddLoadIssue(position, "Show '" + childNode.Attributes["Show"].Value + "' is neither true nor false; read as false");
+				}
+				// ResetDictionary keeps the first item per Index, so a repeat is only reachable through the list.
+				if(m_MagicShops.Exists(s => s.Index == aDataSet.Index))
+					AddLoadIssue(position, "Index " + aDataSet.Index + " repeats an earlier item; GetMagicShop keeps the earlier one");
 				m_MagicShops.Add(aDataSet);
 			}
 		}
